The daily and weekly rest checks in the cycle AML validation misjudge rest around shifts that run up to or past midnight. Such an end is read as a time on the morning the shift began, so the rest after it comes out a day too long and real violations pass unnoticed. Measure rest from when the work really ends, also when a night shift reaches into a new week. Fractions of an hour must count too: the weekly check ignores start minutes between two worked days, and the daily limit is cut to whole hours.

Both rest rules look up two times per day from the mustering scheme: the earliest entry of type `AbsenceZoneStart` and the latest entry of type `AbsenceZoneEnd`. They then assume that the end belongs to the same calendar day as the start. That holds for a shift from 07:00 to 15:00. It fails for a shift from 22:00 to 06:00, where 06:00 belongs to the following morning.

The daily rule shows it most directly. It adds one day to today's start and subtracts yesterday's end. Take a night shift from 22:00 to 06:00, a next start at 14:00 and a limit of 11 hours. The present lines compute 14 + 24 - 6 = 32 hours and report nothing. The person has really rested from 06:00 to 14:00, which is 8 hours. With the end held as 30 hours after the midnight that opens the shift's own day, the same sum gives 24 - 30 + 14 = 8, and the day is reported.

The weekly rule has the same fault, and the comment in `CalculateRestHoursBetween2Days` even works through a case of it: a shift ending at midnight, one day off and a start at 07:30 is counted as 24 + 24 + 7.5 = 55.5 hours. If midnight is the end of a shift that began at 16:00, the first 24 hours are the working day itself. The true rest is 31.5 hours. With a weekly limit of 35 and no longer rest in that week, the violation is missed today and reported afterwards.

Two smaller errors sit in the same arithmetic. When both days are worked, the weekly calculation uses the start's hour but not its minutes. An end at 08:15 and a start at 20:30 the next day gives 35.75 hours instead of 36.25, so a limit of 36 is reported as broken when it is kept. In the daily rule the cast to `int` cuts a limit of 10.5 down to 10, so an end at 21:00 followed by a start at 07:15 passes with 10.25 hours of rest, although the message for that rule is formatted with the uncut setting.

I could patch each spot with its own overnight test, but the start and end lookups are written out again and again across the two rules, and every copy would need the same correction. The two rules already treat minutes differently. I prefer to work out one small value per day, the first start and the last end, and let both rules measure from it. The end is an offset from the day's own midnight and may be 24 hours or more, so the subtraction needs no special case.

The delicate part is recognising an overnight end. For a single zone it is enough that the end is not later than the start. A scheme with several zones needs more care: with 12:00 to 16:00 and 20:00 to 02:00, the latest end by the clock is 16:00, which is still later than the first start. So I compare the last start with the latest end. If no end comes after the last start, that last zone closes after midnight, and its end is the earliest one by the clock. Here that gives 02:00 plus a day, or 26 hours.

The comparison has to include equality. With zones 08:00 to 12:00 and 12:00 to 00:00, the last start and the latest end are both 12:00, and a strict comparison would settle on noon as the end of work. Including equality gives 24 hours, which is right. The price is that a scheme whose only start and end are identical is read as a full 24-hour shift. I think that is the sensible reading, but it should be checked that no scheme uses such a pair as a placeholder for a day off.

I use the time of day and drop the date. The daily rule subtracts full dates today while the weekly one uses only hours and minutes, so an end dated to the following day would already be handled by one and not the other. Working from the clock time treats both ways of storing such an end alike. It also brings seconds into the weekly sum, which is harmless.

The week needs one more adjustment. The weekly rule starts every block of seven days with a rest of zero. If the day before the block holds a night shift ending at 06:00 and the block's first day is off, six hours of that day are work. I therefore start the running rest at minus the hours that spill over. The day before the first block is the last day of the cycle, in line with how the daily rule already wraps. When the block's first day is worked, the starting value is overwritten in the first step and has no effect.

The rest of the weekly logic I carry over deliberately. A day off adds 24 hours, a start closes the run, and a last day without a start extends the run through the next block's first day, by its start time or by another 24 hours. A block of a single day still measures no rest at all, because the loop compares pairs of days, and so it is still reported for any positive limit. That may deserve thought of its own, but it has nothing to do with where a shift ends.

Days with incomplete zones also keep their meaning. A scheme without an end entry counts as a day not worked when the next day is measured, and one without a start entry closes no run. That is why the two values are separately nullable instead of a single flag for worked or not worked. With no start to compare against, the latest end is used as it stands.

One shape of data deserves a check: schemes that split a night at midnight, with zones 00:00 to 06:00 and 22:00 to 00:00 on the same row. Two such days in a row give no rest across midnight, which is literally true, and the daily rule will then report it where it counts 18 hours today. Neither the present lines nor the new ones look at the gap inside a day. Whether such schemes exist probably depends on how the calculation times are entered.

The change stays within private methods. The shift plan service validates a cycle through `ValidateCycleAgainstAmlSetup`, and the tests call `ListAllCycleValidationResults`; both keep their signatures. Message texts and the week and day numbers on the results are untouched. What callers will notice is which days and weeks are reported: more for overnight shifts and fractional daily limits, and occasionally fewer where start minutes bring a week up to its limit.

Tests should pin the 22:00 to 06:00 shift followed by a 14:00 start, and the 16:00 to 00:00 shift followed by a day off and a 07:30 start under a 35-hour limit. They should also cover the two-zone scheme ending at 02:00, adjoining zones that meet at noon, and a night shift on the last day of a cycle whose first day is off. The 36-hour and 10.5-hour examples fix the fractions. An ordinary daytime cycle with whole hours should give the same issues before and after.

@@ -18,6 +18,8 @@
         private const int AbsenceZoneStart = 100;
         private const int AbsenceZoneEnd = 101;
 
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
         private static readonly ITraceLog Log = LogHelper.GetTraceLogger(typeof (CycleAMLValidator));
 
         public List<CycleValidationResult> ValidateCycleAgainstAmlSetup(List<CycleDay> cycleDays, int? amlSetupId)
@@ -185,58 +187,29 @@
         
         private List<CycleValidationResult> ValidateCycleRowsAgainstWeekAndDayRestRules(List<CycleDay> orderedCycleDays, AMLSetupCargo amlSetup, List<CalculationTimesCargo> calculationTimesCargoes)
         {
-            List<CycleValidationResult> cycleValidationResults1 = this.ValidateCycleDaysForDayRestRules(orderedCycleDays, amlSetup, calculationTimesCargoes);
-            List<CycleValidationResult> cycleValidationResults2 = this.ValidateCycleDaysForWeekRestRules(orderedCycleDays, amlSetup, calculationTimesCargoes);
+            // Both rest rules measure from the same work spans, one per day in the same order as the days.
+            List<WorkSpan> workSpans = ListWorkSpans(orderedCycleDays, calculationTimesCargoes);
+
+            List<CycleValidationResult> cycleValidationResults1 = this.ValidateCycleDaysForDayRestRules(orderedCycleDays, amlSetup, workSpans);
+            List<CycleValidationResult> cycleValidationResults2 = this.ValidateCycleDaysForWeekRestRules(workSpans, amlSetup);
             return cycleValidationResults1.Concat<CycleValidationResult>(cycleValidationResults2).ToList<CycleValidationResult>();
         }
 
-        private List<CycleValidationResult> ValidateCycleDaysForWeekRestRules(List<CycleDay> cycleDays, AMLSetupCargo amlCargo, List<CalculationTimesCargo> calculationTimesCargoes)
+        private List<CycleValidationResult> ValidateCycleDaysForWeekRestRules(List<WorkSpan> workSpans, AMLSetupCargo amlCargo)
         {
             var ret = new List<CycleValidationResult>();
 
             // Weeks are formed by position in the reordered list, seven days each; a short last
             // week is checked with fewer days and still wraps to the first week.
-            var byWeek = cycleDays.Select((x, i) => new {i, Value = new CycleDayWithWeekFollow()
-                                                                     {
-                                                                             DayNr = x.DayNr, MusteringScheme = x.MusteringScheme, ProductionScheme = x.ProductionScheme, Time = x.Time, WeekRestRuleFollowed = true}
-                                                                     })
-                                  .GroupBy(x=> x.i/7)
-                                  .Select(x => x.Select(v => v.Value).ToList()).ToList();
+            const int daysInWeek = 7;
 
 
             //Per week check each day end time against the next day start time and find the longest rest period, which must be within amlCargo.RestBetweenWeeks
             int weeksDone = 0;
-            int weeks = byWeek.Count;
-            foreach (List<CycleDayWithWeekFollow> cycleDayRows in byWeek)
-            {
-                double hourCounterBetweenDays = 0.00;
-                double max = 0.00;
-                //As we are only validating one week at a time, for the last day in a week we need the start-time of the first day next week, for the last week in the cycle the first week of the cycle is used
-                for (int i = 1; i < cycleDayRows.Count; i++)
-                {
-                    var shiftPlanRowPrevious = cycleDayRows[i-1];
-                    var shiftPlanRowCurrent = cycleDayRows[i];
-                    var endTimePrevious =  calculationTimesCargoes.Where(x => x.TimeTypeNr == AbsenceZoneEnd && x.SchemaNr == shiftPlanRowPrevious.MusteringScheme).OrderByDescending(z => z.CalculationTimeFromTime).FirstOrDefault();
-                    var startTimeCurrent = calculationTimesCargoes.Where(x => x.TimeTypeNr == AbsenceZoneStart && x.SchemaNr == shiftPlanRowCurrent.MusteringScheme).OrderBy(z => z.CalculationTimeFromTime).FirstOrDefault();
-                    CalculateRestHoursBetween2Days(endTimePrevious, startTimeCurrent, ref hourCounterBetweenDays, ref max);
-
-                    // If last element then we must check against next week
-                    if (i == cycleDayRows.Count - 1 && startTimeCurrent == null)
-                    {
-                        CycleDayWithWeekFollow firstDayNextWeek = weeksDone == weeks -1 ? byWeek[0][0] :  byWeek[weeksDone+1][0];
-                        // The last day itself was a day off, so its full 24 hours are added to the
-                        // running rest before the next week's first start is added.
-                        hourCounterBetweenDays = hourCounterBetweenDays + 24;
-                        var startTimeNextWeekFirstDay = calculationTimesCargoes.Where(x => x.TimeTypeNr == AbsenceZoneStart && x.SchemaNr == firstDayNextWeek.MusteringScheme).OrderBy(z => z.CalculationTimeFromTime).FirstOrDefault();
-                        // When the week's last day has no start time, the rest run is extended
-                        // through the following week's first start (the cycle wraps to week one),
-                        // and that run is compared to max like any other.
-                        max = Math.Max(max, startTimeNextWeekFirstDay == null
-                                  ? hourCounterBetweenDays + 24
-                                  : hourCounterBetweenDays + startTimeNextWeekFirstDay.CalculationTimeFromTime.Hour
-                                          + (startTimeNextWeekFirstDay.CalculationTimeFromTime.Minute/60.0));
-                    }
-                }
+            for (int firstDay = 0; firstDay < workSpans.Count; firstDay += daysInWeek)
+            {
+                int lastDay = Math.Min(firstDay + daysInWeek, workSpans.Count) - 1;
+                double max = GetLongestRestInWeek(workSpans, firstDay, lastDay).TotalHours;
 
                 // The reported week number is the position of the seven-day block, which after
                 // reordering need not match the days' own WeekNr.
@@ -252,97 +225,85 @@
 
         }
 
-        private static void CalculateRestHoursBetween2Days(CalculationTimesCargo endTimePrevious, CalculationTimesCargo startTimeCurrent, ref double hourCounterBetweenDays, ref double max)
-        {
-            if (endTimePrevious is null) //Not worked yesterday
-            {
-                hourCounterBetweenDays = hourCounterBetweenDays + 24;
-                if (startTimeCurrent is not null) //Has work today, so max is updated
-                {
-                    // A run of days off followed by work: the accumulated rest plus today's start
-                    // hour, for example 24 + 24 + 7.5 = 55.5 when one day off follows a shift
-                    // ending at midnight and work starts 07:30; max keeps the longest run.
-                    max = Math.Max(max, hourCounterBetweenDays + startTimeCurrent.CalculationTimeFromTime.Hour + (startTimeCurrent.CalculationTimeFromTime.Minute / 60.0));
-                    hourCounterBetweenDays = 0; // todays work hours already accounted for in max here
-                }
-            }
-            else if (startTimeCurrent is null) // Worked yesterday, not today any more, count this days rest hours, 
-            {
-                // Rest that starts after yesterday's last end and runs to midnight, for example an
-                // end at 22:30 gives 24 - 22 hours minus 30 minutes = 1.5 hours; following days
-                // off then add 24 each.
-                hourCounterBetweenDays = new TimeSpan(0, (24 - endTimePrevious.CalculationTimeFromTime.Hour), -endTimePrevious.CalculationTimeFromTime.Minute, 0, 0).TotalHours;
-            }
-            else // Worked yesterday also, count this days rest hours
-            {
-                // Yesterday's end to today's first start across midnight, for example an end at
-                // 22:00 and a start at 07:00 gives 7 + 24 - 22 = 9 hours.
-                hourCounterBetweenDays =
-                    new TimeSpan(0, startTimeCurrent.CalculationTimeFromTime.Hour + 24 - endTimePrevious.CalculationTimeFromTime.Hour, -endTimePrevious.CalculationTimeFromTime.Minute, 0, 0).TotalHours;
-                if (hourCounterBetweenDays > max)
-                {
-                    max = hourCounterBetweenDays;
-                }
-                hourCounterBetweenDays = 0; // todays work hours already accounted for in max here
-            }
+        /// <summary>
+        ///     Finds the longest rest period in the week that runs from index firstDay to index lastDay. The cycle is treated as repeating, so the day before the first week is the last day of the cycle and the day after the last week is the first.
+        /// </summary>
+        private static TimeSpan GetLongestRestInWeek(List<WorkSpan> workSpans, int firstDay, int lastDay)
+        {
+            TimeSpan longestRest = TimeSpan.Zero;
+            TimeSpan currentRest = TimeSpan.Zero;
+
+            // A shift from the day before the week that ends after midnight takes its hours from the
+            // first day, for example an end at 06:00 makes the running rest start at -6 hours.
+            TimeSpan? endBeforeWeek = GetPreviousWorkSpan(workSpans, firstDay).LastEnd;
+            if (endBeforeWeek.HasValue && endBeforeWeek.Value > FullDay)
+            {
+                currentRest = FullDay - endBeforeWeek.Value;
+            }
+
+            for (int i = firstDay + 1; i <= lastDay; i++)
+            {
+                TimeSpan? previousEnd = workSpans[i - 1].LastEnd;
+                TimeSpan? currentStart = workSpans[i].FirstStart;
+
+                // Work yesterday starts a new rest at its end, counted up to midnight and negative
+                // when the shift ended after midnight; a day off adds its full 24 hours.
+                currentRest = previousEnd.HasValue ? FullDay - previousEnd.Value : currentRest + FullDay;
+
+                if (currentStart.HasValue)
+                {
+                    // For example a shift 16:00 to 00:00, one day off and a start at 07:30 gives
+                    // 0 + 24 + 7.5 = 31.5 hours.
+                    longestRest = LongerOf(longestRest, currentRest + currentStart.Value);
+                    currentRest = TimeSpan.Zero;
+                }
+            }
+
+            // When the week's last day is a day off, the rest is extended through that day and up to
+            // the first start of the following week, or through its first day if that is off too.
+            if (lastDay > firstDay && !workSpans[lastDay].FirstStart.HasValue)
+            {
+                WorkSpan firstDayNextWeek = workSpans[(lastDay + 1) % workSpans.Count];
+                longestRest = LongerOf(longestRest, currentRest + FullDay + (firstDayNextWeek.FirstStart ?? FullDay));
+            }
+
+            return longestRest;
+        }
+
+        private static TimeSpan LongerOf(TimeSpan first, TimeSpan second)
+        {
+            return first > second ? first : second;
         }
 
 
         /// <summary>
         ///     Compares all starttime for first absence in a day with endtime for the last absence in previous day and verifies so that the rest time is above or equals amlSetup.RestBetweenDays
         /// </summary>
-        private List<CycleValidationResult> ValidateCycleDaysForDayRestRules(List<CycleDay> cycleDays, AMLSetupCargo amlSetup, List<CalculationTimesCargo> calculationTimesCargoes)
-        {
-            // The cast truncates fractional hours, so a setup of 10.5 hours is checked as 10.
-            TimeSpan restTimeBetweenDays = new TimeSpan(0,(int)amlSetup.RestBetweenDays,0,0);
+        private List<CycleValidationResult> ValidateCycleDaysForDayRestRules(List<CycleDay> cycleDays, AMLSetupCargo amlSetup, List<WorkSpan> workSpans)
+        {
+            TimeSpan restTimeBetweenDays = TimeSpan.FromHours((double) amlSetup.RestBetweenDays);
 
             List<CycleValidationResult> ret = new List<CycleValidationResult>();
 
             for (int i = 0; i < cycleDays.Count; i++)
             {
                 var day = cycleDays[i];
-                int schemeNr = day.MusteringScheme;
-                var startTime = calculationTimesCargoes.Where(x => x.TimeTypeNr == AbsenceZoneStart && x.SchemaNr == schemeNr).OrderBy(z => z.CalculationTimeFromTime).FirstOrDefault();
-                var endTime = calculationTimesCargoes.Where(x => x.TimeTypeNr == AbsenceZoneEnd && x.SchemaNr == schemeNr).OrderByDescending(z => z.CalculationTimeFromTime).FirstOrDefault();
-
-                // The cycle is treated as repeating, so the first day's rest is measured from the
-                // last day of the list.
-                if (i == 0) // First in cycle, previous day is the last day in the cycle list as validating the cycle and not with regards to calendar days
-                {
-                    var lastCycleRowIndx = cycleDays.Count - 1;
-                    var lastCycleDay = cycleDays[lastCycleRowIndx];
-                    var lastDayEndTimeCargo = calculationTimesCargoes.Where(x => x.TimeTypeNr == AbsenceZoneEnd && x.SchemaNr == lastCycleDay.MusteringScheme).OrderByDescending(z => z.CalculationTimeFromTime).FirstOrDefault();
-
-
-                    // A day with no work, or after a day with no work, never produces a daily rest
-                    // error.
-                    if (lastDayEndTimeCargo != null && startTime != null)
-                    {
-                        var cStart = startTime.CalculationTimeFromTime;
-                        // Start times are compared as next-day times, so an end at 22:00 and a
-                        // start at 06:00 gives 8 hours of rest; this assumes the end is on the
-                        // previous calendar day.
-                        cStart = cStart.AddDays(1.00);
-                        if (cStart.Subtract(lastDayEndTimeCargo.CalculationTimeFromTime) < restTimeBetweenDays)
-                        {
-                            ret.Add(GetDayRestRuleValidationErrorForSecondDay(day, amlSetup));
-                        }
-                    }
-                }
-                else
-                {
-                    var previousCycleDay = cycleDays[i-1];
-                    var previousEndTime  = calculationTimesCargoes.Where(x => x.TimeTypeNr == AbsenceZoneEnd && x.SchemaNr == previousCycleDay.MusteringScheme).OrderByDescending(z => z.CalculationTimeFromTime).FirstOrDefault();
-                    
-                    if (previousEndTime != null && startTime != null)
-                    {
-                        var cStart = startTime.CalculationTimeFromTime;
-                        cStart = cStart.AddDays(1.00);
-                        if(cStart.Subtract(previousEndTime.CalculationTimeFromTime) < restTimeBetweenDays)
-                        {
-                            ret.Add(GetDayRestRuleValidationErrorForSecondDay( day, amlSetup));
-                        }
-                    }
+                TimeSpan? previousEnd = GetPreviousWorkSpan(workSpans, i).LastEnd;
+                TimeSpan? currentStart = workSpans[i].FirstStart;
+
+                // A day with no work, or after a day with no work, never produces a daily rest
+                // error.
+                if (!previousEnd.HasValue || !currentStart.HasValue)
+                {
+                    continue;
+                }
+
+                // An end at 22:00 and a start at 06:00 gives 24 - 22 + 6 = 8 hours of rest, an end at
+                // 06:00 after a night shift and a start at 14:00 gives 24 - 30 + 14 = 8 hours.
+                TimeSpan rest = FullDay - previousEnd.Value + currentStart.Value;
+                if (rest < restTimeBetweenDays)
+                {
+                    ret.Add(GetDayRestRuleValidationErrorForSecondDay(day, amlSetup));
                 }
             }
 
@@ -352,6 +313,52 @@
         private CycleValidationResult GetDayRestRuleValidationErrorForSecondDay(CycleDay day, AMLSetupCargo amlSetup)
         {
             return new CycleValidationResult(day.DayNr, day.WeekNr, string.Format(Resources.WinTid.CycleValidationMessageRestHoursDaily, amlSetup.RestBetweenDays));
+        }
+
+        /// <summary>
+        ///     The cycle is validated as repeating and not with regards to calendar days, so the day before the first day is the last day in the list.
+        /// </summary>
+        private static WorkSpan GetPreviousWorkSpan(List<WorkSpan> workSpans, int dayIndex)
+        {
+            return workSpans[dayIndex == 0 ? workSpans.Count - 1 : dayIndex - 1];
+        }
+
+        private static List<WorkSpan> ListWorkSpans(List<CycleDay> cycleDays, List<CalculationTimesCargo> calculationTimesCargoes)
+        {
+            return cycleDays.Select(x => GetWorkSpan(x.MusteringScheme, calculationTimesCargoes)).ToList();
+        }
+
+        private static WorkSpan GetWorkSpan(int schemeNr, List<CalculationTimesCargo> calculationTimesCargoes)
+        {
+            List<TimeSpan> starts = ListOrderedTimesOfDay(schemeNr, AbsenceZoneStart, calculationTimesCargoes);
+            List<TimeSpan> ends = ListOrderedTimesOfDay(schemeNr, AbsenceZoneEnd, calculationTimesCargoes);
+
+            var ret = new WorkSpan();
+            if (starts.Count > 0)
+            {
+                ret.FirstStart = starts.First();
+            }
+
+            if (ends.Count > 0)
+            {
+                // When no end comes after the last start, the last zone is closed after midnight and
+                // its end is the earliest one by the clock, for example 12:00-16:00 and 20:00-02:00
+                // ends at 26 hours. Equal times count as well, so 08:00-12:00 and 12:00-00:00 ends
+                // at 24 hours and not at noon.
+                bool endsAfterMidnight = starts.Count > 0 && starts.Last() >= ends.Last();
+                ret.LastEnd = endsAfterMidnight ? ends.First() + FullDay : ends.Last();
+            }
+
+            return ret;
+        }
+
+        private static List<TimeSpan> ListOrderedTimesOfDay(int schemeNr, int timeTypeNr, List<CalculationTimesCargo> calculationTimesCargoes)
+        {
+            return calculationTimesCargoes
+                .Where(x => x.TimeTypeNr == timeTypeNr && x.SchemaNr == schemeNr)
+                .Select(x => x.CalculationTimeFromTime.TimeOfDay)
+                .OrderBy(x => x)
+                .ToList();
         }
 
         private List<CycleValidationResult> ValidateCycleDayAgainstTooManyHoursPerWeekOr4Weeks(CycleDay day,
@@ -471,5 +478,17 @@
             // the same DayNr end up next to each other.
             return filteredCycleDays.OrderBy(x => x.DayNr).ThenBy(x => x.Time?.KonverterTidString2Double100Deler(":") ?? "00:00".KonverterTidString2Double100Deler(":")).ToList();
         }
+
+        /// <summary>
+        ///     The first start and last end of the work on one cycle day, both measured from the midnight that opens the day.
+        /// </summary>
+        private sealed class WorkSpan
+        {
+            /// <summary>Null when the mustering scheme of the day has no start.</summary>
+            public TimeSpan? FirstStart { get; set; }
+
+            /// <summary>Null when the mustering scheme of the day has no end, 24 hours or more when the work ends at or after the next midnight.</summary>
+            public TimeSpan? LastEnd { get; set; }
+        }
     }
 }
